The test that a user without the menu right is refused the monthly punch details page can get stuck. It uses a fixed user number, so if a run stops before cleanup, or its setup fails halfway, the leftover user makes every later run fail until someone clears the rows by hand. The test should recover by itself and still make the same checks.

The test for the refused user writes its rows under the fixed number 16016: first a row in mstUser, then one in mstModulePermission that points at it. Both inserts stand before the try, and the two deletes stand in the finally. The deletes therefore run only once both inserts have succeeded and control has entered the try. That ordering is harmless when a test makes up a fresh code each time, but here every run asks for the same number.

Take a run that is killed while the page is being fetched. User 16016 stays in the table. On the next run the present lines go straight to the insert into mstUser, which probably fails on a duplicate key, since ID looks like that table's key. The exception is thrown outside the try, so the finally is never reached and 16016 survives again. Each later run repeats this. With the new lines the same next run deletes 16016 and its permission row first, inserts both afresh and goes on to the sign-in. A second example is a setup where the user insert works and the permission insert throws. Today that leaves the user behind at once; with the inserts inside the try, the finally removes it.

Both measures are needed. Moving the inserts into the try covers a failing setup, but not a process that dies before any finally can run. Clearing beforehand covers the dead process, but on its own it would leave a half-made user in the database until the next run. I considered giving the user a fresh number and name on every run, as Unique does for codes. The insert names the ID explicitly, though, so I would have to pick free numbers myself, and abandoned users would pile up instead of being replaced.

Since the same two deletes are now wanted twice, I put them in PayrollDb as DropUser, next to DropBranch, which already removes a dependent row before the row it points at. The order matters here too: the permission row goes first, then the user. A DELETE that matches nothing is not an error, so calling it on a clean database does nothing. DropBranch keeps its body and signature, which matters because the leave and salary tests call it as well. The number becomes a local constant passed as a parameter, so the inserts and both clean-ups cannot drift apart.

What the test pins down stays as it is: the same user name and module at sign-in, the permission message on the page, and no btnGenerate in the HTML. Deleting first also means the sign-in always meets a freshly written user, not one whose leftover row might differ from what the test expects. The way to check the recovery is to insert user 16016 by hand, run the test, and see that it passes and that neither table holds the number afterwards.

@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    /// The module permission row goes before the user, because it holds the user's ID. Nothing
+    /// happens when the user is not there, so a test with a fixed ID can also call this before it
+    /// inserts.
+    /// </summary>
+    public static void DropUser(int id)
+    {
+        Site.Sql("DELETE FROM mstModulePermission WHERE UserID = @u", ("@u", id));
+        Site.Sql("DELETE FROM mstUser WHERE ID = @u", ("@u", id));
+    }
+
+    /// <summary>
     /// HeadType and PayType are stored exactly as given, and IsSlab is "No" unless a slab head is
     /// asked for.
     /// </summary>
@@ -432,12 +443,16 @@
     [Fact]
     public void UserWithoutTheMenuRightIsRefusedThePage()
     {
-        // The user is given only the Attendance module permission and no right to this page's
-        // menu.
-        Site.Sql("INSERT INTO mstUser (ID, EmpID, UserName, Password, UserType, Active) VALUES (16016, 16016, 'p016clerk', 'clerk16', 'User', TRUE)");
-        Site.Sql("INSERT INTO mstModulePermission (UserID, Attendance) VALUES (16016, TRUE)");
-        try
-        {
+        // The ID is the same on every run, so rows left by a run that stopped before its cleanup
+        // are removed first; otherwise they would block the inserts below.
+        const int user = 16016;
+        PayrollDb.DropUser(user);
+        try
+        {
+            // The user is given only the Attendance module permission and no right to this page's
+            // menu. The inserts are inside the try so that a half-made user is removed too.
+            Site.Sql("INSERT INTO mstUser (ID, EmpID, UserName, Password, UserType, Active) VALUES (@u, @u, 'p016clerk', 'clerk16', 'User', TRUE)", ("@u", user));
+            Site.Sql("INSERT INTO mstModulePermission (UserID, Attendance) VALUES (@u, TRUE)", ("@u", user));
             // Signs in with this user's name and password, choosing the RbAttendance module.
             var site = Site.SignIn("p016clerk", "clerk16", "RbAttendance").Get("/Exam/MonthlyPunchDetails.aspx");
             Assert.Contains("Permission Denied...You can&#39;t see the Page!", site.Html.Replace("'", "&#39;"));
@@ -446,9 +461,7 @@
         }
         finally
         {
-            // The permission row is deleted before the user it belongs to.
-            Site.Sql("DELETE FROM mstModulePermission WHERE UserID = 16016");
-            Site.Sql("DELETE FROM mstUser WHERE ID = 16016");
-        }
-    }
-}
+            PayrollDb.DropUser(user);
+        }
+    }
+}
